The craft window loses track of an attach or detach between the tooltip and the result. If it redraws after an attach is sent, the fill effect plays on the first option slot instead of the one filled. If the target or selected jewel changes while the confirmation is open, the answer applies to whatever is there now.

An answer should apply only to the target and jewel the player was asked about, and send nothing once that target has left the window. The fill effect should play on the slot actually filled, or be skipped if another target, or none, is shown.

A craft operation in this window goes through three moments: the tooltip callback asks for confirmation, the answer sends ReqCraftItem, and later UpdateResult and ShowResult present the outcome. Nothing holds the operation together across them. Its parts sit in m_Item, m_SelectItem, m_bAttach and m_OptionSlotIdx, which are written at different times and can be overwritten independently of each other.

The clearest fault is in the result display. The attach callback stores m_bAttach and m_OptionSlotIdx after sending, but Clear sets m_OptionSlotIdx back to 0 and does not touch m_bAttach beside it. SetItem runs Clear, so any redraw between sending and display leaves a half-valid state: still marked as an attach, but with the wrong slot. CItemWorkshopWindow calls SetItem on this window, so a redraw from outside is an ordinary event and not a contrived one.

With values: a jewel goes into option index 2 and m_TweenScale has four entries. If SetItem runs before the result, m_OptionSlotIdx is 0 and m_bAttach is true. ShowResult finds that m_bAttach is not false and that 4 is not less than or equal to 0, so it plays tween 0. With the slot held in the request, ShowResult reads 2 and plays tween 2, provided the same target is still in the window.

The confirmation has a similar weakness. The attach callback keeps its local OptionIdx, but reads m_Item and m_SelectItem when the player answers. Suppose the question concerned target A, a jewel and index 1, and target B is in the window by the time the answer comes. The present code sends B's slot position with the index worked out for A. If the window holds no target at all, the same callback dereferences a null m_Item, while the detach callback returns quietly.

m_SelectItem is even easier to disturb, because ToolTipAttach stores the new jewel before any of its checks. An attempt that is then refused still replaces the jewel that an open confirmation would use. Whether the message box blocks other input is probably decided elsewhere, and I do not want this window's correctness to rest on that.

So I give each operation its own small object, CCraftRequest, holding the target, the jewel, the kind and the option index. It is created just before the confirmation opens, and the callback captures that one object. Once it is sent it becomes m_SentRequest, and Clear deliberately has no say over it. That removes the cause, which is request state living in fields that belong to the current display.

A narrower fix would be to stop Clear from resetting m_OptionSlotIdx. That cures the slot 2 example, but if a different target is shown when the result arrives, the effect would play on that target's slot 2 instead. Resetting m_bAttach in Clear as well would go too far the other way, since a harmless redraw of the same target would lose the effect. Knowing which target a request belongs to is what separates the two cases, and neither flag records it.

Both kinds then go through one SendRequest. It first compares m_Item with the request's target and stops if they differ, which covers a replaced target and an empty window alike. It checks the network lock just before sending, as both paths do today. An attach passes the jewel's slot position, and a detach still passes INVALID_SLOTPOS. I keep the order of sending first and recording afterwards.

Detach needs some care, because it finds its option index only after the player agrees. I leave that timing alone. Moving the search ahead of the question would change when message 411 can appear relative to the price messages. The search still takes the first index whose item id matches the jewel, and a failed search still shows 411 before the network lock is considered. The difference is that it reads the target and jewel from the request.

On the result side, UpdateResult takes m_SentRequest and empties the field before starting the effect. The effect is given a duration of 1f, and another request could in principle be sent while it runs. Passing the taken request to ShowResult through an anonymous delegate keeps the two apart. If no request is waiting, ShowResult simply redraws, which is also what a detach does now.

ShowResult plays the tweens only for an attach whose target is still m_Item and whose index lies inside m_TweenScale. Everything else goes to SetItem with the current item, and that can be null after the window has closed. The sound plays in both branches, as before. OnTweenScaleFin no longer needs an index: SetItem starts with Clear, which hides the tween objects, so hiding the finished one beforehand adds nothing.

m_SelectItem is public, so I keep it and keep both assignments, in case something outside reads it. Its comment has to change, since the callbacks no longer depend on it. m_bAttach and m_OptionSlotIdx are private and disappear as window fields. The header comment and the note above OnTweenScaleFin describe the old arrangement and need rewording too.

The target comparison is by reference. That is right as long as the item manager keeps the same CItem object when the server updates an item, which is probably so, because the window already holds on to m_Item across the result. It still has to be checked: if the object were replaced and handed in again through SetItem, the window would redraw correctly but skip the fill effect. I accept that outcome over animating a slot on an unrelated item.

Tests should pin down an attach to index 2 followed by SetItem with the same target, expecting tween 2; the same attach followed by a different target, expecting a plain redraw; and an answer given after the target changes or is cleared, expecting no ReqCraftItem call for either kind. A further case should open an attach confirmation, pass another jewel through the tooltip, and check that the first jewel's slot position is still the one sent. For detach, a jewel missing from the target should still produce message 411.

@@ -4,8 +4,9 @@
  * Attaching and detaching start from tooltip callbacks. Each checks the rules and the player's
  * currency, asks for confirmation, then sends ReqCraftItem. When the result arrives, UpdateResult
  * plays an effect and ShowResult either animates the filled slot or redraws through SetItem.
- * m_bAttach and m_OptionSlotIdx carry the request kind and the slot from the confirmation to the
- * result display.
+ * A CCraftRequest fixes target, jewel and kind when the player is asked, and m_SentRequest carries
+ * it on to the result display. If its target has left the window, the request is not sent, and a
+ * result that is already on its way only redraws.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,22 @@
 
 	public CItem m_Item;
 	public CItem m_SelectItem;
-	private bool m_bAttach = false;
-	private ushort m_OptionSlotIdx = 0;
+
+	/// <summary>
+	/// One attach or detach, from the confirmation to the result display. It keeps its own target
+	/// and jewel, so later changes to m_Item and m_SelectItem do not alter it.
+	/// </summary>
+	private class CCraftRequest
+	{
+		public CItem m_Target;
+		public CItem m_Jewel;
+		public bool m_bAttach;
+		// An attach knows its slot before asking; a detach looks it up after the confirmation.
+		public ushort m_OptionSlotIdx;
+	}
+
+	// Sent and waiting for UpdateResult. Clear leaves it alone, because a redraw does not end it.
+	private CCraftRequest m_SentRequest = null;
 
 	public GameObject m_TargetSlotPos;
 	public GameObject[] m_CraftSlotPos;
@@ -109,8 +124,6 @@
 		}
 
 		m_ItemName.text = String.Empty;
-
-		m_OptionSlotIdx = 0;
 	}
 
 	public bool IsSetItem()
@@ -205,8 +218,8 @@
 	//---------------------------------------------------------------------------
 	public void ToolTipAttach(ref CItem SelectItem)
 	{
-		// Saved before any check because the confirmation callback and ReqCraftDetach read
-		// m_SelectItem later.
+		// Only the latest jewel a tooltip passed in. An open confirmation keeps its own jewel in
+		// its request.
 		m_SelectItem = SelectItem;
 
 		if (m_Item == null)
@@ -283,9 +296,10 @@
 				return;
 		}
 
-		// The callback runs after the player answers. It keeps the local OptionIdx, sends nothing
-		// when declined or while the network is locked, and records the attach state and slot that
-		// ShowResult needs.
+		// The callback runs after the player answers, so it gets everything the checks above
+		// approved in one request.
+		CCraftRequest Request = new CCraftRequest { m_Target = m_Item, m_Jewel = SelectItem, m_bAttach = true, m_OptionSlotIdx = OptionIdx };
+
 		Global.WindowMgr.CreateMsgBoxPoint(Global.DataMgr.GetInterFaceText(401), Message, 
 			(EPOINT_TYPE)PriceType, Price,
 			this,
@@ -294,14 +308,7 @@
 				if (!bResult)
 					return;
 
-				if (Global.NetworkMgr.IsNetLock())
-					return;
-
-				Global.NetworkMgr.ReqCraftItem(m_Item.m_SlotPos, m_SelectItem.m_SlotPos, OptionIdx);
-
-				m_bAttach = true;
-
-				m_OptionSlotIdx = OptionIdx;
+				SendRequest(Request);
 			});
 	}
 
@@ -346,44 +353,52 @@
 				return;
 		}
 
+		CCraftRequest Request = new CCraftRequest { m_Target = m_Item, m_Jewel = SelectItem, m_bAttach = false };
+
 		Global.WindowMgr.CreateMsgBoxPoint(Global.DataMgr.GetInterFaceText(401), Message,
 			(EPOINT_TYPE)PriceType, Price,
 			this,
-			ReqCraftDetach);
+			delegate(bool bResult)
+			{
+				if (!bResult)
+					return;
+
+				SendRequest(Request);
+			});
 	}
 
 	/// <summary>
-	/// Finds the first option index whose item id matches the selected jewel, then sends
-	/// INVALID_SLOTPOS in place of a material slot.
+	/// Stores the first option index whose item id matches the request's jewel. Returns false if
+	/// the jewel is not attached to the target.
 	/// </summary>
-	void ReqCraftDetach(bool bResult)
-	{
-		if (!bResult)
-			return;
-
-		if (m_Item == null)
-			return;
-
-		ushort OptionIdx = 0;
-		bool IsFind = false;
+	bool FindDetachSlot(CCraftRequest Request)
+	{
 		for (ushort i = 0; i < (short)CItem.OPTIONITEM_CNT.DEFAULT; ++i)
 		{
-			ushort optionId = m_Item.GetOptionItem(i).Value.OptionItemId;
+			ushort optionId = Request.m_Target.GetOptionItem(i).Value.OptionItemId;
 			if (0 >= optionId)
 				continue;
 
-			if (m_SelectItem.ItemDef.Value.Id == optionId)
-			{
-				if (false == IsFind)
-				{
-					OptionIdx = i;
-					IsFind = true;
-					break;
-				}
-			}
-		}
-
-		if (IsFind == false)
+			if (Request.m_Jewel.ItemDef.Value.Id == optionId)
+			{
+				Request.m_OptionSlotIdx = i;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Sends a confirmed request and keeps it for the result display.
+	/// </summary>
+	void SendRequest(CCraftRequest Request)
+	{
+		// The player was asked about this target only, so nothing is sent once it has left.
+		if (m_Item != Request.m_Target)
+			return;
+
+		if (Request.m_bAttach == false && FindDetachSlot(Request) == false)
 		{
 			Global.WindowMgr.CreateMsgBox(Global.DataMgr.GetInterFaceText(411), EMSG_BOX_STYLE.OK, this);
 			return;
@@ -392,34 +407,45 @@
 		if (Global.NetworkMgr.IsNetLock())
 			return;
 
-		Global.NetworkMgr.ReqCraftItem(m_Item.m_SlotPos, CItem.DEFINE.INVALID_SLOTPOS, OptionIdx);
-		m_bAttach = false;
+		// A detach has no material, so it sends INVALID_SLOTPOS in place of a material slot.
+		if (Request.m_bAttach)
+			Global.NetworkMgr.ReqCraftItem(Request.m_Target.m_SlotPos, Request.m_Jewel.m_SlotPos, Request.m_OptionSlotIdx);
+		else
+			Global.NetworkMgr.ReqCraftItem(Request.m_Target.m_SlotPos, CItem.DEFINE.INVALID_SLOTPOS, Request.m_OptionSlotIdx);
+
+		m_SentRequest = Request;
 	}
 
 	//---------------------------------------------------------------------------
 	public void UpdateResult()
 	{
+		// Taken out now, so a request sent while the effect plays cannot replace this one.
+		CCraftRequest Request = m_SentRequest;
+		m_SentRequest = null;
+
 		CDirectorWindow directorWindow = Global.WindowMgr.GetDynamicWindow<CDirectorWindow>(EWINDOW_ID.DirectorWindow);
-		directorWindow.ShowWorkEffect(ShowResult, 1f);
-	}
-
-	void ShowResult()
-	{
-		// After a detach, or when the slot index has no tween, the window redraws at once. After
-		// an attach the slot's scale and alpha tweens play from the start, and OnTweenScaleFin
-		// redraws. For example, m_OptionSlotIdx 2 with four tweens plays tween 2.
-		if (m_bAttach == false || m_TweenScale.Length <= m_OptionSlotIdx)
+		directorWindow.ShowWorkEffect(delegate() { ShowResult(Request); }, 1f);
+	}
+
+	void ShowResult(CCraftRequest Request)
+	{
+		// Only an attach whose target is still shown, and whose slot has a tween, is animated: the
+		// slot's scale and alpha tweens play from the start, and OnTweenScaleFin redraws. For
+		// example, slot 2 with four tweens plays tween 2. Anything else redraws at once.
+		if (Request == null || Request.m_bAttach == false || Request.m_Target != m_Item
+			|| m_TweenScale.Length <= Request.m_OptionSlotIdx)
 		{
 			SetItem(m_Item);
 		}
 		else
 		{
-			m_TweenScale[m_OptionSlotIdx].gameObject.SetActive(true);
-			m_TweenScale[m_OptionSlotIdx].ResetToBeginning();
-			m_TweenScale[m_OptionSlotIdx].PlayForward();
-
-			m_TweenAlpha[m_OptionSlotIdx].ResetToBeginning();
-			m_TweenAlpha[m_OptionSlotIdx].PlayForward();
+			ushort SlotIdx = Request.m_OptionSlotIdx;
+			m_TweenScale[SlotIdx].gameObject.SetActive(true);
+			m_TweenScale[SlotIdx].ResetToBeginning();
+			m_TweenScale[SlotIdx].PlayForward();
+
+			m_TweenAlpha[SlotIdx].ResetToBeginning();
+			m_TweenAlpha[SlotIdx].PlayForward();
 		}
 
 		Global.SoundAction.PlaySFX(9014);
@@ -427,11 +453,11 @@
 
 	/// <summary>
 	/// SetItem gets the item through its parameter, which still holds it after Clear nulls m_Item.
-	/// Clear also resets m_OptionSlotIdx to 0 and unlocks the item, which SetItem then locks again.
+	/// Clear also hides every tween object, including the finished one, and unlocks the item, which
+	/// SetItem then locks again.
 	/// </summary>
 	public void OnTweenScaleFin()
 	{
-		m_TweenScale[m_OptionSlotIdx].gameObject.SetActive(false);
 		SetItem(m_Item);
 	}
 	//---------------------------------------------------------------------------
